The last-message summary holds when a message was sent, received and read, but only the sent moment has ready-made display text. A chat list that wants to show that a message was received or read has to format the raw dates itself, and can easily drift from the wording used for the sent date.

Offer the same style of text for the received and read moments, plus one short label giving the furthest stage reached and its moment, worded "Lida", "Recebida" or "Enviada". Unset moments must stay blank or be passed over. Existing sent labels keep their text.

The header comment says the class carries optional sent, received and read moments, yet the labels it describes are all built from DataEnviada. TextoDataUltimaMensagemEnviada is the richest of them: it gives an empty string for a null or default date, the time for a message sent today, "Ontem" for one sent the day before, and dd/MM/yyyy otherwise. Nothing equivalent is described for the other two moments, so a view that wants to say a message was read has to repeat those rules on its own.

The cause is simply that the rules sit inside a getter that is tied to one property. The logic itself has nothing to do with sending; it depends only on a nullable date and the local clock. I therefore move it into a private static method that takes the date, and let the sent, received and read labels each pass their own moment. Copying the nested conditions twice more would work too, but then three versions of the same wording would have to be kept in step by hand.

On top of that I want a single label for the furthest stage, because that is what one row of a chat list has room for. SituacaoUltimaMensagem checks read first, then received, then sent, and puts "Lida: ", "Recebida: " or "Enviada: " in front of the matching date text. I considered filling Status instead, since the name sounds close, but it is a plain settable string that some other code probably assigns, and giving it a computed meaning could overwrite or contradict that value. A separate read-only property avoids the question.

Take a message sent yesterday at 18:30, received yesterday at 18:31 and read today at 14:07. Under the present lines TextoDataUltimaMensagemEnviada gives "Ontem" and there is no ready text for the reading. With the new lines the sent label still gives "Ontem", the received label also gives "Ontem", the read label gives "14:07", and the stage label gives "Lida: 14:07". If the read moment is absent, the stage label becomes "Recebida: Ontem".

The unset cases need care. The present getter treats new DateTime() as unset as well as null, and I keep that for all three moments, so a default read date does not produce "Lida: 01/01/0001" but falls through to the received stage. A message with a read moment and no received moment still counts as read; requiring both would hide real information just because an intermediate moment was never recorded. With none of the three set, the stage label is an empty string, not a bare prefix.

The present getter also asks for DateTime.Now twice, once for the today check and once for the yesterday check. If midnight falls between the two, a message from the day before can miss both and show its full date. The shared method reads the clock once and derives yesterday from that same day, which closes this tiny gap. Apart from that instant the sent label gives the same text as today, with the same format strings. A date later than today still falls to the full date form.

Grupo and Motorista both derive from UltimaMsg, so they gain the three new properties without any work of their own. It still has to be checked that neither already declares a member with one of these names, since that would hide the inherited one with a compiler warning. If these objects are serialised for the browser, which is probable in a web chat, the payload will carry the extra read-only values; that is additive. The header comment also has to change, because it speaks only of DataEnviada as the source of the labels.

Tests should build dates relative to the current day, not fixed ones. They should pin the time, "Ontem" and full date forms for each of the three moments, and the empty string for both null and the default date. For the stage label they should cover the order of read, received and sent, a read moment without a received one, a default read date falling back to received, and the empty result when nothing is set.

@@ -1,9 +1,9 @@
 /*
  * Last-message summary shared as a base by the driver and group views. It holds the message code,
  * text, sender, optional sent, received and read moments, the vehicle data and an integer icon
- * code. Several read-only properties turn DataEnviada into display labels that are relative to the
- * local clock, so the same object can show different text on different days. An unset DataEnviada
- * gives an empty label in each of them.
+ * code. Several read-only properties turn the sent, received and read moments into display labels
+ * that are relative to the local clock, so the same object can show different text on different
+ * days. An unset moment gives an empty label, and the stage label passes over it.
  */
 using System;
 using InfraEstrutura.Enumeradores;
@@ -32,6 +32,22 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// Gives the furthest stage the last message has reached and the label of that moment,
+        /// such as "Lida: 14:07" or "Recebida: Ontem". Empty when no moment is set.
+        /// </summary>
+        public string SituacaoUltimaMensagem
+        {
+            get
+            {
+                // A read message counts as read even when its received moment is unset.
+                if (TextoDataUltimaMensagemLida != "") return "Lida: " + TextoDataUltimaMensagemLida;
+                if (TextoDataUltimaMensagemRecebida != "") return "Recebida: " + TextoDataUltimaMensagemRecebida;
+                if (TextoDataUltimaMensagemEnviada != "") return "Enviada: " + TextoDataUltimaMensagemEnviada;
+                return "";
+            }
+        }
+
         public string _DataEnviadaShortDate
         {
             get
@@ -46,20 +62,11 @@
             }
         }
 
-        public string TextoDataUltimaMensagemEnviada
-        {
-            get
-            {
-                // The default DateTime also counts as unset. A message sent today at 14:07 shows
-                // "14:07", one sent yesterday shows "Ontem", and older ones show dd/MM/yyyy.
-                if (DataEnviada == null || DataEnviada == new DateTime()) return "";
-                else
-                    if (DataEnviada.Value.Date == DateTime.Now.Date) return String.Format("{0:HH:mm}", DataEnviada);
-                    else
-                        if (DataEnviada.Value.Date == DateTime.Now.AddDays(-1).Date) return "Ontem";
-                        else return String.Format("{0:dd/MM/yyyy}", DataEnviada);
-            }
-        }
+        public string TextoDataUltimaMensagemEnviada => FormatarDataMensagem(DataEnviada);
+
+        public string TextoDataUltimaMensagemRecebida => FormatarDataMensagem(DataRecebido);
+
+        public string TextoDataUltimaMensagemLida => FormatarDataMensagem(DataLido);
 
         public int Icone { get; set; }
 
@@ -68,5 +75,17 @@
         /// still converts without error.
         /// </summary>
         public TiposIcones IconClass { get { return (TiposIcones)Icone; }}
+
+        // The default DateTime also counts as unset. A moment today at 14:07 shows "14:07", one
+        // from yesterday shows "Ontem", and any other shows dd/MM/yyyy.
+        private static string FormatarDataMensagem(DateTime? data)
+        {
+            if (data == null || data == new DateTime()) return "";
+
+            DateTime hoje = DateTime.Now.Date;
+            if (data.Value.Date == hoje) return String.Format("{0:HH:mm}", data);
+            if (data.Value.Date == hoje.AddDays(-1)) return "Ontem";
+            return String.Format("{0:dd/MM/yyyy}", data);
+        }
     }
 }
